On the PvP result screen, the point breakdown appears all at once with every figure already final, and the sequence counts as finished in that same instant. Players get no chance to follow how base points, win streak, wipe-out or perfect bonus, combo and attack points make up their reward.

The breakdown figures should count up from zero one after another, and lines worth zero points should cost no time. Playback should be reported as finished only after the last figure is reached, so it ends slightly later than today. Skipping must still show all final figures immediately.

The weak spot is the last step of the playback. When the DetailPt wait passes its 0.05 threshold, Update activates DETAIL_POINT and sets the state to End in the same branch. The labels under it were filled beforehand by SetDetailData, so all of them appear together with their final text, and there is no moment in which the player can connect a single figure with the reward. The breakdown is the explanation of the result, and it is the one part that gets no playback time of its own.

I want five labels to play in turn: BASE_POINT_LBL, CON_WIN_POINT_LBL, ALL_POINT_LBL, CON_POINT_LBL and ATK_POINT_LBL. That is the order in which the labels are declared, so I take it as the natural reading order; whether the prefab lays them out the same way still has to be checked. TOTAL_POINT_LBL stays out of it. GetScorePlayStart parses that label's text as an int, so it has to keep the real number at all times, and a count-up there could feed a half-finished value into the score.

The other tempting route is to reuse AppBattleScore, which already animates the larger figures. It is built from gauge objects, a play time and a sprite name taken from a component on the object, and these breakdown figures are plain text labels. Using it would probably mean new components and sprites in the prefab for every line. A small private class that owns one label and its target value does the job with what the screen already has.

For the target value I read the label back with int.Parse just after SetDetailData has written it. That is the same convention the earned points follow, and it has a practical benefit: ALL_POINT_LBL shows either perfect_point or all_point depending on which applies, and reading the label means that choice is made in one place only. The count then always ends on exactly the figure that was chosen for display.

SetDetailData itself keeps writing the final text. I do not zero the labels there, because a skip that arrives before the breakdown stage should find finished figures, and anything else that shows the object early gets what it gets now. The zeroing happens in DetailCountStart, directly before DETAIL_POINT is activated. Doing it in that order also means the final figures do not flash up for a frame before the counting starts.

The sequence needs one more state, DetailCount, between DetailPt and End. While it is active, Update calls DetailCountUpdate each frame and moves to End only when that returns true. IsPlayEnd is how the parent result component learns that the playback is over, so keeping the state away from End until the last figure is done is what makes the counting count as part of the playback. The parent needs no new call for this.

Timing can share m_timer, but not as it stands at the handover. By then it holds at least 0.35, and possibly much more, so the first figure would jump straight to its end without counting. DetailCountStart therefore sets it back to zero. The delta time comes from the System rate, as in the DetailPt wait just above, so the figures do not run on a different clock from the rest of the screen.

Each figure gets 0.25 seconds whatever its size. Scaling the time with the value would make a large bonus drag, and players see this screen after every match. A figure of zero gets no time at all: it already reads 0 when the breakdown appears, and holding the sequence for it would look like a stall. The longest possible breakdown is five figures, or 1.25 seconds, and one made entirely of zeros ends on the first DetailCount frame.

Take base_point 100, con_win_point 0, perfect_point 500, con_point 40 and atk_point 60. Under the present lines the frame that activates DETAIL_POINT shows 100, 0, 500, 40 and 60 together, and the state is End at once. Under the new lines that frame shows five zeros. At 0.125 seconds the base figure reads 50, and at 0.25 it reads 100. The zero line is passed within the same call, the perfect bonus reads 250 at 0.375, and End is reached once a full second has been counted.

Long frames deserve care. If each frame could finish at most one figure and threw away the surplus time, a hitch would stretch the whole sequence. I subtract the play time of a finished figure from the timer and loop on with the remainder. With the same numbers, a single first step of 0.625 seconds finishes the base figure, passes the zero, finishes the 500, and leaves 0.125 seconds for the combo figure, which then reads 20. The loop also keeps the counted fraction below one, since it only shows a partial value when the remaining time is below a non-zero play time.

The partial value is a float product cut down to an int, so it can be slightly off for very large numbers. That does not matter while the digits are running, but the resting value must be exact. Finish writes the stored integer directly instead of computing it at full time, so no rounding can survive into the figure the player is left looking at.

Skip is the place where this could go wrong quietly. It sets the state to End, and if it arrived in the middle of the counting, the current label would freeze on a partial number and the later ones on 0, with nothing left to correct them. So Skip also finishes every line before it shows DETAIL_POINT. If the counting has not started, or is already over, this only writes the same figures again and is harmless.

If playback were started without SetDetailData, there would be no lines to count. I start the array empty so that the counting loop simply ends and Skip has nothing to finish, which leaves that case no worse off than before. The comment in PlayStart that lists the states has to gain the new one, or it would describe a sequence that no longer exists.

A test should fix four things. With the example values, IsPlayEnd stays false until one second of counting has passed and then turns true, with the labels at 100, 0, 500, 40 and 60. Skipping at 0.375 seconds gives those same texts and a true IsPlayEnd straight away. A breakdown of zeros finishes on its first counting frame. One oversized step lands on the same figures as many small ones that add up to the same time, give or take the rounding of the running digit.

@@ -22,7 +22,50 @@
         TotalPtPre,
         TotalPt,
         DetailPt,
+        DetailCount,
         End,
+    }
+
+    /// 内訳1行分のカウントアップ.
+    private class DetailRow
+    {
+        /// 1行のカウントアップ時間(秒).
+        private const float COUNT_TIME = 0.25f;
+
+        /// 表示先ラベル.
+        private aeNGUILabelExtend m_label;
+
+        /// 最終的に表示するポイント.
+        private int m_point;
+
+        /// コンストラクタ.
+        public DetailRow( aeNGUILabelExtend label )
+        {
+            // The label must already hold its final figure as a plain integer string.
+            m_label = label;
+            m_point = int.Parse( label.text );
+        }
+
+        /// カウントアップにかかる時間を取得.
+        public float GetPlayTime()
+        {
+            // A row worth 0 has nothing to count, so it takes no time.
+            return m_point == 0 ? 0.0f : COUNT_TIME;
+        }
+
+        /// 経過時間に応じた途中の値を表示.
+        public void Show( float time )
+        {
+            int point = (int)( m_point * ( time / COUNT_TIME ) );
+            m_label.text = point.ToString();
+        }
+
+        /// 最終値を表示.
+        public void Finish()
+        {
+            // Written from the stored integer, so the resting figure carries no rounding.
+            m_label.text = m_point.ToString();
+        }
     }
 
     /// リザルト特典獲得ポイントオブジェ.
@@ -82,6 +125,13 @@
     /// タイマー.
     private float m_timer;
 
+    /// 内訳の行(カウントアップする順).
+    /// Empty until SetDetailData has run, in which case there is nothing to count.
+    private DetailRow[] m_detail_rows = new DetailRow[ 0 ];
+
+    /// カウントアップ中の内訳の行番号.
+    private int m_detail_idx;
+
     /// デストラクタ.
     public override void OnDestroy()
     {
@@ -107,7 +157,7 @@
     public void PlayStart()
     {
         // Resetting the timer starts the 0.35 s GetPtPre pause, and Update then walks GetPtPre,
-        // GetPt, TotalPtPre, TotalPt, DetailPt and End. SetDetailData must already have run,
+        // GetPt, TotalPtPre, TotalPt, DetailPt, DetailCount and End. SetDetailData must already have run,
         // because GetScorePlayStart parses TOTAL_POINT_LBL's text as an int.
         m_timer = 0;
 
@@ -128,6 +178,19 @@
         ALL_POINT_LBL.text      = pt.perfect_point > 0 ? pt.perfect_point.ToString() : pt.all_point.ToString();
         CON_POINT_LBL.text      = pt.con_point.ToString();
         ATK_POINT_LBL.text      = pt.atk_point.ToString();
+
+        // The rows read their final figures back from the labels set above, so the choice between
+        // the perfect and the all-defeated bonus is made only once. The array order is the order
+        // in which the rows count up.
+        m_detail_rows = new DetailRow[]
+        {
+            new DetailRow( BASE_POINT_LBL ),
+            new DetailRow( CON_WIN_POINT_LBL ),
+            new DetailRow( ALL_POINT_LBL ),
+            new DetailRow( CON_POINT_LBL ),
+            new DetailRow( ATK_POINT_LBL ),
+        };
+
         // This label is also the value source that GetScorePlayStart counts up, so it has to hold
         // a plain integer string.
         TOTAL_POINT_LBL.text    = pt.total_point.ToString();
@@ -195,7 +258,17 @@
             case eState.DetailPt:
                 m_timer += aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.System );
                 if( m_timer >= 0.05f ) {
+                    // The rows go to 0 before the object is shown, so the final figures do not
+                    // flash up first.
+                    DetailCountStart();
                     aeGameObject.SetActive( DETAIL_POINT, true );
+                    m_state = eState.DetailCount;
+                }
+                break;
+
+            // 内訳ポイントのカウントアップ
+            case eState.DetailCount:
+                if( DetailCountUpdate() ) {
                     m_state = eState.End;
                 }
                 break;
@@ -236,6 +309,54 @@
             //スコアの設定.
             m_total_pt_score.AddScore( AppApplicationManager.GetPvpAchievementUserDataInstance().GetAchievementValue(), false );
         }
+    }
+
+    /// 内訳カウントアップ開始.
+    private void DetailCountStart()
+    {
+        m_timer = 0.0f;
+        m_detail_idx = 0;
+
+        for( int i = 0; i < m_detail_rows.Length; i++ )
+        {
+            m_detail_rows[ i ].Show( 0.0f );
+        }
+    }
+
+    /// 内訳カウントアップ更新. 全ての行が終わったら true.
+    private bool DetailCountUpdate()
+    {
+        m_timer += aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.System );
+
+        // Time left over from a finished row goes to the next one, so a long frame can finish
+        // several rows and does not stretch the sequence.
+        while( m_detail_idx < m_detail_rows.Length )
+        {
+            DetailRow row = m_detail_rows[ m_detail_idx ];
+            float play_time = row.GetPlayTime();
+
+            if( m_timer < play_time )
+            {
+                row.Show( m_timer );
+                return false;
+            }
+
+            row.Finish();
+            m_timer -= play_time;
+            m_detail_idx++;
+        }
+
+        return true;
+    }
+
+    /// 内訳を全て最終値にする.
+    private void DetailCountFinish()
+    {
+        for( int i = 0; i < m_detail_rows.Length; i++ )
+        {
+            m_detail_rows[ i ].Finish();
+        }
+        m_detail_idx = m_detail_rows.Length;
     }
 
     /// スキップ.
@@ -252,6 +373,9 @@
         TotalScorePlayStart();
         m_total_pt_score.Skip();
 
+        // A skip in the middle of the breakdown count-up must not leave partial figures behind.
+        DetailCountFinish();
+
         aeGameObject.SetActive( DETAIL_POINT, true );
         m_state = eState.End;
     }
